The sprite factory trusts the numbers in a sprite config too far. A zero or negative entry in spritemap_dimensions is used directly as a divisor for the cell size. Animation frame indices that fall outside the sheet grid are accepted as they are. Either mistake in a config file gives a crash or a broken sprite. Bad grid data should be refused the same way as a missing required key. An animation that names a cell outside the grid should be skipped like an incomplete entry.

Today the only check on spritemap_dimensions is that it holds exactly two values. After that, spriteMapInfo[0] and spriteMapInfo[1] go straight into the SpriteEntity constructor as the frame counts, and they also divide entityPicture.ImageData.Width and Height to give the cell size. If the image size is an integer, as the 256 by 192 example in the comment suggests, a config line of "4, 0" throws a divide-by-zero from inside CreateProduct. The factory otherwise answers bad input by returning null. A negative count does not throw, but it produces negative cell sizes and a negative grid, which nothing downstream can sensibly draw.

The animation loop has the same gap one level down. Each value in animation_<i>_frames is added with AddFrame, and the comment says it is read as a sheet cell index. Nothing checks that the index lies inside the grid. With 4 by 4 cells there are 16 valid indices, 0 through 15. A list "0, 5, 16" is accepted as it is, and cell 16 would probably map to a fifth row below the bottom of a 192-pixel image. The bad data is only found later, at draw time, when it is hard to trace back to the config.

I keep both fixes within the factory's existing policy rather than throwing. A grid with a non-positive count joins the Count == 2 condition. returnEntity then stays null, exactly as it does for a missing required key, and callers that already handle a null product need no change. An animation entry with any frame outside 0 to cols*rows-1 is skipped, exactly as one missing its _name or _frames key is skipped today. The other animations still load and the entity is still returned. I considered clamping or wrapping out-of-range frames. That would hide a typo behind a plausible-looking wrong picture, so rejecting the entry is the honest choice.

The frame check scans the whole list before building the Animation. A rejected entry therefore never reaches AddAnimation half-built. cellCount can be computed safely there because the enclosing block only runs once both counts are known to be positive. An empty frame list passes the check and still produces an empty animation, as it does now. I am not changing that here. Skipping an invalid entry shifts later SelectAnimation numbers down, which the existing comment already describes for skipped entries.

Tests should pin down four cases. "4, 0" and "-4, 4" for spritemap_dimensions give a null product instead of an exception or a negative grid. A 4 by 4 sheet with animation_0_frames "0, 5, 16" and a valid animation_1 ends up with one animation, and that animation is number 0. Frames "0, 15" on the same sheet still load unchanged.

@@ -45,7 +45,9 @@
                     {
                         entityPicture.SetTransparentColor(colorKey[0], colorKey[1], colorKey[2]);
                     }
-                    if (spriteMapInfo.Count == 2)
+                    // Both grid counts must be positive: a zero would divide the image size by zero
+                    // and a negative count would give negative cell sizes. Otherwise null is returned.
+                    if (spriteMapInfo.Count == 2 && spriteMapInfo[0] > 0 && spriteMapInfo[1] > 0)
                     {
                         // spritemap_dimensions holds frames per line, then lines of frames. Cell
                         // size is the image size divided by these, so a 256 by 192 image with 4
@@ -79,14 +81,29 @@
                                     && MainForm.ErrorCheck(configFileParser.GetIntList(animationName + i.ToString() + animationFramesExt, animationFrames, false))
                                     && MainForm.ErrorCheck(configFileParser.GetBool(animationName + i.ToString() + animationMustFinishExt, ref mustFinish)))
                                 {
-                                    Animation animation = new Animation(length, mustFinish);
+                                    // Every frame must name a cell inside the sheet grid; an entry
+                                    // with a frame outside it is skipped like one with a missing key.
+                                    int cellCount = spriteMapInfo[0] * spriteMapInfo[1];
+                                    bool framesValid = true;
                                     foreach (int frame in animationFrames)
                                     {
-                                        // Frames keep their list order; each value is a sheet cell
-                                        // index as GetCurrentFrame reads it.
-                                        animation.AddFrame(frame);
+                                        if (frame < 0 || frame >= cellCount)
+                                        {
+                                            framesValid = false;
+                                            break;
+                                        }
                                     }
-                                    returnEntity.AddAnimation(name, animation);
+                                    if (framesValid)
+                                    {
+                                        Animation animation = new Animation(length, mustFinish);
+                                        foreach (int frame in animationFrames)
+                                        {
+                                            // Frames keep their list order; each value is a sheet cell
+                                            // index as GetCurrentFrame reads it.
+                                            animation.AddFrame(frame);
+                                        }
+                                        returnEntity.AddAnimation(name, animation);
+                                    }
                                 }
                             }
                         }
